An ease can only start at once and run once, from its start value to its end value. A script that wants a pause first, a pulse or an endless sway has to start fresh eases from complete handlers. Each restart drops the part of the frame that ran past the end, so a loop drifts with the frame rate. Let a single ease wait before it moves, run several times or without end, and optionally travel back and forth. The complete handler must fire once, after the last run. Eases that ask for none of this must behave exactly as today.

The whole life of an ease sits in advance. It adds deltaTime to _time, and while _time is below _duration it reports a value eased from _from towards _to. Otherwise it leaves the manager through EasingManager.finish, reports _to and calls the complete handler. There is no state for not having started yet, and none for starting over.

Scripts in the program often start a linear ease from 0 to 1 and attach only a complete handler to it. That is probably a plain wait in front of something else. It works, but when the something else is another ease, the author needs two eases and a nested handler to say one simple thing.

Loops are worse, because they are also wrong in time. The final report passes _to however far _time has gone past _duration, and the excess is thrown away. A new ease started from the complete handler begins with its own _time at zero. Take a duration of 1 and frames of 0.375: the advances reach 0.375, 0.75 and 1.125, and the third ends the ease with 0.125 left over. A loop built by restarting loses such a piece on every round, and how much depends on the frame rate.

So the waiting and the repeating belong inside the ease, where the excess is known. I could leave advance alone and start a follow-up ease at its end, but that would give callers a second object. The reference a script holds, and the one its handlers receive, would stop being the ease that is running. One object that moves from run to run keeps both valid.

For the wait I count _delay down on its own instead of folding it into _time. When the countdown passes zero, the overshoot becomes the deltaTime of the ease itself. With a delay of 0.5 and frames of 0.375, the first advance leaves 0.125 to wait and reports nothing. The second overshoots by 0.25, so a linear ease from 0 to 1 over one second reports 0.25 straight away. Today the same two advances report 0.375 and 0.75, as there is no way to hold them back.

Keeping the countdown separate has a useful side effect. A delay set while a run is under way does not disturb _time, so the ease holds its place and then continues. If _time served both purposes, a late delay would throw the run back to its beginning. A delay of zero or less skips the waiting block completely, which is also what every existing ease gets, since the field starts at zero.

For repeats, _time becomes the time within the current run, and _run counts the runs already over. When a run is over and another is due, I subtract _duration and move on. The alternative is one ever-growing clock divided by the duration, but an endless ease would then lose float precision the longer a scene stays open. Subtracting keeps _time small. It is a loop, not a single step, because one long frame can swallow several short runs. That costs one pass per swallowed run, which is fine for durations anybody can see.

For the way back there are two readings. One swaps the two values and applies the same curve; the other retraces the curve in reverse by handing it 1 - t. I take the second. A curve that slows down towards its end then also leaves that end slowly, so the turn is smooth, while swapping would make it shoot away at full speed. The reversed share also stays within the 0 to 1 range the curve is documented for.

With the earlier numbers and an endless linear back-and-forth ease, the third advance no longer ends anything. _time goes from 1.125 to 0.125, _run becomes 1, and the handler gets 0.875. The next two advances give 0.5 and 0.125, and the one after reaches 1.25, turns again and reports 0.25. With exactly one repeat, that last advance finds no further run, so it finishes, reports 0 and calls the complete handler. The final value therefore has to depend on the direction of the last run: _from after a way back, _to otherwise.

A duration of zero needs care, because subtracting nothing would never get below it and an endless ease would hang the game. I treat such runs as all over at once. The run counter jumps to the last requested run, so a there-and-back ease of no length still lands on _from, and the ease ends on that advance. An endless one ends as well, at _to when nothing has run before. The single-run case keeps finishing on its first advance with _to.

Endless eases need a way out. Removal through the manager should probably serve here as for any other ease, and I rely on it. There should also be a gentle stop, so the repeat count may change while the ease runs: setting it to 0 makes the current run the last one, with its proper end value and its complete call. That is why the back-and-forth switch has a setter of its own. If it were an optional argument of the repeat setter, a stop that forgot it would flip the direction in the middle of a way back and the value would jump.

Ends of inner runs are not reported separately. The progress handler gets one call per advance, as it does now, with the value for where the ease stands, so a pulse may peak slightly below its end value on a coarse frame. Reporting every crossing would call a handler several times in one frame, and I see no need for that. Only the last run lands exactly.

Existing chains stay as they are. Without the new settings _delay is 0, _repeats is 0 and _run never leaves 0, so the repeat loop is not entered, the share passed to the curve is still _time / _duration and the end is still _to. The order at the end holds too: finish first, then the progress report, then the check of removed before the complete handler. The class description and the summary of advance speak of a single run, so both need to mention the wait and the repeats.

Tests should drive advance with fixed steps. They should pin the silent wait and its carried-over remainder, the values on both sides of a turn, and the single complete call after the last run. One long step across several runs matters too, as does the final value for odd and even repeat counts. Zero duration with finite and endless repeats must return and complete at once. Finally, a repeat count set to 0 during a way back should end at _from, and a plain ease should report the same sequence as before.

@@ -6,6 +6,10 @@
  * zero duration ends on the first advance, so handlers set right after easeFloat still run. The
  * setters return the ease itself, so calls chain. An ease removed through EasingManager (also from
  * inside one of its own handlers) reports nothing more.
+ *
+ * So much for an ease as easeFloat starts it. setDelay makes it wait, silent, before it moves.
+ * setRepeat gives it further runs of the same duration, setPingPong sends every second one back;
+ * then only the last run reports its exact end value and completes the ease.
  */
 using UnityEngine;
 
@@ -14,14 +18,21 @@
 	public delegate void EasingProgressFloat(Easing easing, float value);
 	public delegate void EasingComplete();
 
+	/// <summary>For setRepeat: run after run, until removed or given another number.</summary>
+	public const int REPEAT_FOREVER = -1;
+
 	protected const float BACK_OVERSHOOT = 1.70158f;
 	protected const float ELASTIC_PERIOD = 0.3f;
 
 	protected float _from;
 	protected float _to;
 	protected float _duration;
-	protected float _time;
+	protected float _time; // within the current run
 	protected EasingType _type;
+	protected float _delay; // still to wait
+	protected int _repeats; // runs wanted after the first
+	protected int _run; // runs already over
+	protected bool _pingPong;
 
 	protected EasingProgressFloat _onEasingProgressFloat;
 	protected EasingComplete _onEasingComplete;
@@ -54,24 +65,94 @@
 	}
 
 	/// <summary>
-	/// Moves the ease on by deltaTime and reports it; at its end it leaves the manager first, so a
-	/// handler that throws can't run twice.
+	/// Waits delay seconds and reports nothing meanwhile. Set right after easeFloat it puts off the
+	/// start; set during a run it holds the ease where it is.
+	/// </summary>
+	public Easing setDelay(float delay)
+	{
+		_delay = delay;
+		return this;
+	}
+
+	/// <summary>
+	/// Runs the ease that many times more after the first run, or without end (REPEAT_FOREVER). The
+	/// complete handler is called after the last run only. 0 makes the current run the last.
+	/// </summary>
+	public Easing setRepeat(int repeats)
+	{
+		_repeats = repeats;
+		return this;
+	}
+
+	/// <summary>
+	/// Lets every second run of a repeated ease go back along the same curve, instead of starting
+	/// over from the start value.
+	/// </summary>
+	public Easing setPingPong(bool pingPong)
+	{
+		_pingPong = pingPong;
+		return this;
+	}
+
+	/// <summary>
+	/// Moves the ease on by deltaTime, through its wait and its runs, and reports it; at the end of
+	/// the last run it leaves the manager first, so a handler that throws can't run twice.
 	/// </summary>
 	internal void advance(float deltaTime)
 	{
+		if (_delay > 0)
+		{
+			_delay -= deltaTime;
+			if (_delay > 0)
+				return;
+			// The part of the frame after the wait already belongs to the run.
+			deltaTime = -_delay;
+			_delay = 0;
+		}
+
 		_time += deltaTime;
+		beginDueRuns();
 		if (_time < _duration)
 		{
+			float t = _time / _duration;
 			if (_onEasingProgressFloat != null)
-				_onEasingProgressFloat(this, _from + (_to - _from) * curve(_type, _time / _duration));
+				_onEasingProgressFloat(this, _from + (_to - _from) * curve(_type, isRunBack() ? 1 - t : t));
 			return;
 		}
 
 		EasingManager.finish(this);
 		if (_onEasingProgressFloat != null)
-			_onEasingProgressFloat(this, _to);
+			_onEasingProgressFloat(this, isRunBack() ? _from : _to);
 		if (!removed && _onEasingComplete != null)
 			_onEasingComplete();
+	}
+
+	/// <summary>
+	/// Goes on to the next run while the current one is over and another is due. Time past the end of
+	/// a run counts for the next, so a repeated ease keeps its beat at any frame rate.
+	/// </summary>
+	protected void beginDueRuns()
+	{
+		if (_duration <= 0)
+		{
+			// Runs without length are all over at once, endless ones too.
+			_run = Mathf.Max(_run, _repeats);
+			return;
+		}
+
+		while (_time >= _duration && (_repeats == REPEAT_FOREVER || _run < _repeats))
+		{
+			_time -= _duration;
+			_run++;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current run leads from the end value back to the start value.
+	/// </summary>
+	protected bool isRunBack()
+	{
+		return _pingPong && _run % 2 == 1;
 	}
 
 	/// <summary>
